The driver tests only check that general logging and auto-save can be switched on; nothing shows they switch off again. The failure paths are checked for the settings file only, not the positions file. Both gaps should be covered.

The logging test turns general logging on with OI_EnableLogging(1) and sets the startup flag with OI_SetShowLogWindowOnStartup(1). It reads both back as 1, then checks that hiding the log window reads back 0. The settings test enables auto-save and reads back 1. It then checks three failures with OI_FAILED: a missing settings file, a positions file loaded as settings, and a settings path below a file. A switch that ignored a 0, or a positions loader that accepted a missing file, would still pass today.

I add the missing halves next to the checks they mirror rather than in a new test. The logging test already holds the on, level and show variables, so after the hide check it can switch logging and the startup flag off and read both back as 0. Off-reads are the natural pair to the on-reads already there. In the settings test, auto-save is switched back to 0 and read back. Two positions-file failures then sit beside the settings ones: OI_LoadPositions on the temp path plus ".missing", and OI_SavePositions on Path.Combine(positions, "not-a-folder"). They reuse the names and patterns the settings cases already use.

Switching auto-save off again also probably helps the shared teardown in DriverTest: the close at the end of the test would then not depend on an auto-save being on. The positions path below a file works only because Path.GetTempFileName creates a real file, and the settings case relies on the same thing. The finally block deletes only the two temp files, and a failed save below a file creates nothing, so cleanup stays the same. I keep the existing comment about the settings failures and add one for the positions cases.

For example, after OI_SetAutoSaveEnabled(0), OI_GetAutoSaveEnabled should give 0 where the test now only ever sees 1. OI_LoadPositions on the temp path with ".missing" appended should return OI_FAILED, just as OI_LoadSettings does for the settings path.

@@ -95,6 +95,12 @@
             Ok(OI_HideLogWindow());
             Ok(OI_IsLogWindowVisible(out visible));
             Assert.Equal(0, visible);
+            // Switching general logging and the startup window off reads back as off.
+            Ok(OI_EnableLogging(0));
+            Ok(OI_SetShowLogWindowOnStartup(0));
+            Ok(OI_IsLoggingEnabled(out on));
+            Ok(OI_GetShowLogWindowOnStartup(out show));
+            Assert.Equal(new[] { 0, 0 }, new[] { on, show });
         }
 
         [Fact]
@@ -128,11 +134,18 @@
                 Ok(OI_SetAutoSaveEnabled(1));
                 Ok(OI_GetAutoSaveEnabled(out int autoSave));
                 Assert.Equal(1, autoSave);
+                Ok(OI_SetAutoSaveEnabled(0));
+                Ok(OI_GetAutoSaveEnabled(out autoSave));
+                Assert.Equal(0, autoSave);
                 // A missing file, a positions file read as settings, and a path below a file all
                 // fail with OI_FAILED.
                 Assert.Equal(OI_FAILED, OI_LoadSettings(Str(settings + ".missing")));
                 Assert.Equal(OI_FAILED, OI_LoadSettings(Str(positions)));
                 Assert.Equal(OI_FAILED, OI_SaveSettings(Str(Path.Combine(settings, "not-a-folder"))));
+                // The positions file fails the same way when it is missing or its path lies below
+                // a file.
+                Assert.Equal(OI_FAILED, OI_LoadPositions(Str(positions + ".missing")));
+                Assert.Equal(OI_FAILED, OI_SavePositions(Str(Path.Combine(positions, "not-a-folder"))));
             }
             finally
             {
